The basketball decoder always reports '0' for clock digits that the current clock format does not carry: the tenths in minutes:seconds, and both minute digits in seconds.tenths. A display that paints the digits directly shows zeros the scoreboard never sent. Let whoever creates the decoder choose to have those digits come through blank instead. Decoders created as they are today must keep reporting zeros.

A 0x81 packet carries the clock in one of two formats, and the selector 0 result of byte 5 decides which. In minutes:seconds the decoder reads four digits from bytes 4 and 5 and sets ClockTenthsSecond to a literal '0'. In seconds.tenths it reads the seconds from byte 4 and the tenths from byte 5, and sets both minute digits to a literal '0'. Those three zeros come from the code, not from the packet, and a consumer looking at one digit alone cannot tell such a filler from a zero that was really sent.

ClockMode does say which format applies, so a consumer could work out the unused digits itself. That repeats knowledge the decoder already has, in every place that draws a clock. Changing the filler to a space for everybody would be simpler still, but anything that turns the digits into a number probably relies on the zeros. So I want a choice made when the decoder is constructed, with zeros as the default. A space is the natural blank here, because the format test already treats a space from Bcd as an absent digit.

The decoder is registered for both Code5 and Code6 through lambdas that call the constructor with no arguments. I keep a real parameterless constructor that delegates to the new one with false, rather than giving a single constructor an optional parameter. Source calls would compile either way, but a true parameterless constructor also stays available to already compiled callers and to anything that creates the type by reflection. The choice is turned into one filler character held in a readonly field, so both clock branches use the same value and neither needs a further condition.

Suppose Bcd yields '0' and '8' for byte 4, then '4' and '5' for byte 5. Today that gives mode ':', 08:45 and tenths '0'; with blanking on, only the tenths differ, becoming ' '. Now suppose byte 4 yields '3' and '2', and byte 5 yields '7' for selector 1 and a space for selector 0. Today that gives mode '.', minutes '0' and '0', then 32.7; with blanking on, the two minute digits are ' ' and 32.7 is untouched. In the first example the leading '0' of the minutes stays in both settings, because it was read from the packet. This option is about unused digits, not about suppressing leading zeros.

Since the same Basketball object is reused, both branches must keep writing every clock digit, otherwise a tenths value from the last seconds of one period would linger when the clock returns to minutes. Tests should pin both formats under both settings, and a switch from seconds.tenths back to minutes:seconds on one decoder with blanking on. Before the first 0x81 packet the digits hold whatever a new Basketball starts with, and I leave that alone. The comment above the format test promises fixed zeros, so it has to be reworded as well.

@@ -19,9 +19,27 @@
         /// </summary>
         private readonly Basketball _sport;
 
+        /// <summary>
+        /// Written to the clock digits that the current clock format does not carry.
+        /// </summary>
+        private readonly char _unusedClockDigit;
+
+        /// <summary>
+        /// Creates a decoder that reports unused clock digits as '0'.
+        /// </summary>
         public BasketballCode5Code6Decoder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When blankUnusedClockDigits is true, the tenths in minutes:seconds and both minute
+        /// digits in seconds.tenths are reported as a space, otherwise as '0'.
+        /// </summary>
+        public BasketballCode5Code6Decoder(bool blankUnusedClockDigits)
         {
             _sport = new Basketball();
+            _unusedClockDigit = blankUnusedClockDigits ? ' ' : '0';
         }
 
         /// <summary>
@@ -86,9 +104,10 @@
                     var ones = Bcd(packet[5], 0);
 
                     // Byte 5's selector-0 result picks the clock format. Anything but a space
-                    // gives minutes:seconds from bytes 4 and 5, with tenths fixed at '0'. A space
-                    // gives seconds.tenths, reading the seconds from byte 4 and zeroing both
-                    // minute digits.
+                    // gives minutes:seconds from bytes 4 and 5, with the tenths unused. A space
+                    // gives seconds.tenths, reading the seconds from byte 4, with both minute
+                    // digits unused. Unused digits are still written on every packet, so none
+                    // lingers from the other format.
                     if (ones != ' ')
                     {
                         _sport.ClockMode = ':';
@@ -96,13 +115,13 @@
                         _sport.ClockMinutesOnes = Bcd(packet[4], 0);
                         _sport.ClockSecondTens = Bcd(packet[5], 1);
                         _sport.ClockSecondOnes = ones;
-                        _sport.ClockTenthsSecond = '0';
+                        _sport.ClockTenthsSecond = _unusedClockDigit;
                     }
                     else
                     {
                         _sport.ClockMode = '.';
-                        _sport.ClockMinutesTens = '0';
-                        _sport.ClockMinutesOnes = '0';
+                        _sport.ClockMinutesTens = _unusedClockDigit;
+                        _sport.ClockMinutesOnes = _unusedClockDigit;
                         _sport.ClockSecondTens = Bcd(packet[4], 1);
                         _sport.ClockSecondOnes = Bcd(packet[4], 0);
                         _sport.ClockTenthsSecond = Bcd(packet[5], 1);
